A paste is checked only for its characters, not for what it does to the number in the box. Pasting ".7" after "12.5" leaves a text with two separators, and an overlong paste gets cut to a different size. Meanwhile "12.5" with a trailing carriage return and line feed is refused. A paste should ignore surrounding white space and otherwise either go in whole and leave a valid number, or change nothing. Typing the decimal separator should be refused only when another would remain in the box, so ".5" can be typed over a fully selected "12".

The paste handler takes the Unicode text from the clipboard and runs it through Reg. If every character is a digit or the separator, the paste goes ahead. Nothing there looks at the text already in the box, the selection or the length limit, so the handler answers whether the characters are legal and never whether the box will still hold a number.

Take a period culture, a box showing "12.5" and the caret at the end. Pasting ".7" matches the pattern, so the box becomes "12.5.7". That does not parse, and the class then normalises the text, which probably turns the size into zero. The user loses a good value to a paste that each existing check approves. Pasting "1.2.3" over the whole text has the same outcome, because the pattern does not count separators either.

The length limit causes a quieter version of the same fault. A WPF TextBox with a MaxLength cuts a paste down to the room that is left. With a limit of 4 and everything selected, "12345" arrives as "1234", a perfectly valid and entirely wrong size. The object size window sets such a limit on its height and width boxes, so this is a configuration the program really uses. A size that silently changes magnitude is worse than a paste that does nothing.

In the other direction the handler is too strict. A copied spreadsheet cell commonly ends in a carriage return and line feed, and "12.5" followed by those two characters fails the pattern because the carriage return is not allowed. The number is fine; only the wrapping is not. I want to trim white space at both ends before testing, and leave white space in the middle as a reason to refuse, so "12 mm" and two cells on separate lines are still cancelled.

The typed separator shows a related weakness, since its condition works with indexes instead of the remaining text. When the box has no separator, IndexOf gives -1, and with the caret at 0 the comparison with selectionNum - 1 is also -1, so the first separator is refused as if it were a second one. With "12" fully selected, typing "." is rejected; with "12.5" fully selected, the separator index is 2, every part of the condition is false, and the same keystroke is accepted. That difference has no purpose I can see.

The index comparison also misfires when the selection starts at the separator. In "12.5" with ".5" selected, sepNum and selectionNum are both 2, so typing "." is refused although it would only replace the old separator. The question that matters is whether a separator stays in the box once the selection is gone. Asking that directly covers the caret positions next to the separator too: with no selection in "12.5", the remaining text is the whole text, it contains a separator, and the key is refused at carets 2 and 3 as it is now.

So both paths need the same fact, the text outside the selection, and I put that in one small helper, GetTextOutsideSelection. The deletion check already computes it by hand, with a fallback that trims the selected characters when the removal changes nothing. That fallback cannot run, because the branch is entered only with a non-empty selection and removing at least one character always shortens the string. Using the helper there gives the same result and leaves one definition of what the selection removes.

For a paste, I insert the trimmed text at the selection start of that remaining text and judge the outcome. If a positive MaxLength is exceeded, the paste is refused; a limit of 0 means no limit for a TextBox, so it is skipped. Then the result has to parse with double.TryParse, which uses the current culture. The character pattern stays in front, because TryParse alone would let through signs, exponents and group separators that this box does not accept today.

I considered tightening the regular expression to allow one separator. It would stop "1.2.3" but not ".7" after "12.5", since the conflict lies between the paste and the existing text. Letting the paste happen and restoring the old text afterwards would need remembered state and would interact with the shared isTextChanged flag. Deciding before the text changes avoids both, and leaves the flag alone in the paste path.

On the trimmed case, the cleaned string has to reach the TextBox through the normal paste so that the caret, undo and the following text change keep working. The pasting event arguments allow the data object to be replaced, so I supply one holding only the trimmed Unicode text, and only when trimming changed something. An ordinary paste keeps its original data object. Unicode data that cannot be read as a string now counts as empty and is refused by the pattern, instead of handing null to the regular expression.

Running the examples through the new lines: ".7" at the end of "12.5" gives "12.5.7", which does not parse, so the paste is cancelled and the box keeps "12.5". "12.5" with the trailing line break, over a full selection, becomes "12.5" and is accepted. "12345" with a limit of 4 gives five characters and is refused, while "1234" passes. A lone "." over a full selection is refused, because a separator without digits is no number.

Typing must stay more lenient than pasting, since a user passes through unfinished text on the way to a number. I therefore do not require a typed result to parse, and a lone "." may stand in the box until the next digit, as already happens when "12.5" is fully selected. I also keep the test limited to input equal to Separator. Composed input of several characters may already be partly present in the box when the event arrives, and predicting from it could refuse valid text.

There are two costs to accept. A paste such as "12.50" into a box limited to 4 is refused even though cutting the last zero would have kept the value; going in whole or not at all is easier to understand than a rule that depends on which digits fall off. Text dropped by dragging raises the same pasting event, probably with the selection already moved to the drop point, and that still has to be checked by hand.

Tests should pin the pastes above, plus one into the middle of a partial selection, such as ".7" replacing ".5" in "12.5", which must give "12.7" before any formatting. For typing, they should cover "." over a selected "12", over ".5" in "12.5", at caret 0 of "125", and at carets 2 and 3 of an unselected "12.5", where only the last two are refused. A deletion of the selected "5" in "5." should still be recognised as leaving only the separator. A comma culture deserves the same set with commas, because Separator and the parsing both follow the current culture.

@@ -1,6 +1,8 @@
 /*
  * Keeps a TextBox holding a number formatted for the chosen size unit. Typed text and pastes are
- * filtered to digits and the current culture's decimal separator. On lost focus, unannounced text
+ * filtered to digits and the current culture's decimal separator. A typed separator is refused when
+ * another one would remain, and a paste, stripped of surrounding white space, goes in only when it
+ * fits whole and the box would then hold a valid number. On lost focus, unannounced text
  * changes, wheel, Up/Down and some deletions, ForcedConversionOfText parses, reformats through
  * SizeTextCreateUtil and writes back. The isTextChanged flag is shared across handlers: one that
  * allows or makes a change clears it so the next TextChanged skips reformatting, and that handler
@@ -175,7 +177,8 @@
             this.AssociatedObject.GotFocus+= this.AssociatedObject_GotFocus;
 
             // Pastes bypass PreviewTextInput and go through the DataObject pasting event, so they
-            // need their own check.
+            // need their own check, both of the pasted characters and of the number they would
+            // leave in the box.
             DataObject.AddPastingHandler(this.AssociatedObject, PastingHandler);
         }
 
@@ -369,23 +372,18 @@
                     var textBox = (TextBox)sender;
 
                     // ドットが既に入力されているなら、入力させない
-                    if (e.Text.Equals(Separator))
+                    // Only a separator outside the selection counts, because the selected text is
+                    // replaced; "12.5" with ".5" selected accepts a new one, and without a
+                    // selection it refuses one at any caret position.
+                    if (e.Text.Equals(Separator) && this.GetTextOutsideSelection(textBox).Contains(Separator))
                     {
-                        var selectionNum = textBox.SelectionStart;
-                        var sepNum = textBox.Text.IndexOf(Separator);
-                        // A second separator is refused when the existing one is not inside the
-                        // selection, and also when the caret is just after or just before it; in
-                        // "12.5" the separator is at index 2, so caret 2 or 3 rejects it.
-                        if (sepNum == selectionNum - 1 || sepNum == selectionNum || (sepNum != -1 && (sepNum < selectionNum || sepNum >= selectionNum + textBox.SelectionLength)))
-                        {
-                            // The keystroke is swallowed, the box normalised and selected, and the
-                            // flag restored because this keystroke adds no text.
-                            e.Handled = true;
-                            this.ForcedConversionOfText(textBox);
-                            textBox.SelectAll();
-                            this.isTextChanged = true;
-                            return;
-                        }
+                        // The keystroke is swallowed, the box normalised and selected, and the
+                        // flag restored because this keystroke adds no text.
+                        e.Handled = true;
+                        this.ForcedConversionOfText(textBox);
+                        textBox.SelectAll();
+                        this.isTextChanged = true;
+                        return;
                     }
                 }
             }
@@ -516,14 +514,25 @@
                 return;
             }
 
-            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-
-            // The whole pasted string must match, so "12.5" pastes in a period culture while "12
-            // mm" is cancelled.
-            if (!Reg.IsMatch(text))
+            // Copied spreadsheet cells commonly end in a line break, so white space around the
+            // number is dropped before it is checked.
+            string sourceText = (e.SourceDataObject.GetData(DataFormats.UnicodeText) as string) ?? string.Empty;
+            string text = sourceText.Trim();
+
+            // The whole trimmed string must match, so "12.5" passes in a period culture while "12
+            // mm" is cancelled; the text it would leave in the box is checked as well.
+            if (!Reg.IsMatch(text) || !this.IsPasteAcceptable(this.AssociatedObject, text))
             {
                 e.CancelCommand();
                 e.Handled = true;
+                return;
+            }
+
+            // The TextBox inserts what the data object holds, so the trimmed text has to replace
+            // it; a paste that needed no trimming keeps its own data object.
+            if (!text.Equals(sourceText))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
             }
         }
 
@@ -608,12 +617,7 @@
                 {
                     if (textBox.SelectedText.Length != 0)
                     {
-                        string copyText = string.Copy(textBox.Text);
-                        string convertText = copyText.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                        if (convertText.Equals(copyText))
-                        {
-                            convertText = copyText.TrimEnd(textBox.SelectedText.ToCharArray());
-                        }
+                        string convertText = this.GetTextOutsideSelection(textBox);
 
                         if (convertText.Length == 1 && convertText.IndexOf(Separator) != -1)
                         {
@@ -638,6 +642,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text that stays in the box when the selection is deleted or replaced; with
+        /// no selection that is the whole text.
+        /// </summary>
+        private string GetTextOutsideSelection(TextBox textBox)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Predicts the text a paste would leave and accepts the paste only when that text fits
+        /// into the box and is a number. In a period culture ".7" after "12.5" would leave
+        /// "12.5.7", so it is refused, while ".7" over a selected ".5" leaves "12.7" and passes.
+        /// </summary>
+        private bool IsPasteAcceptable(TextBox textBox, string text)
+        {
+            var resultText = this.GetTextOutsideSelection(textBox).Insert(textBox.SelectionStart, text);
+
+            // The TextBox would cut an overlong paste, and "12345" cut to "1234" is a different
+            // size, so it is refused instead; a MaxLength of 0 means no limit.
+            if (textBox.MaxLength > 0 && resultText.Length > textBox.MaxLength)
+            {
+                return false;
+            }
+
+            // Text that does not parse would be committed as 0 and the previous value lost.
+            var value = 0D;
+            return double.TryParse(resultText, out value);
+        }
+
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting all on focus lets a new number replace the old one in a single keystroke.
